OptimalValidity is meant to group the valid weekdays into runs of consecutive days, but it can cut a weekend in two. With Saturday, Sunday, Tuesday, Wednesday and Thursday valid, it returns Sunday alone, Tuesday to Thursday, and Saturday alone, so a price that applies all weekend looks like two unrelated days. Consecutive valid days should always stay in one group, including across Saturday to Sunday, whatever other groups exist. Groupings that are already whole must keep their content and order. A fully valid week must still give the same single group, and a week without valid days must still give null.

OptimalValidity is computed by trial. GetOptimalValidity takes every valid day as a possible start, lets GetValidityAggregatesFromDayOfWeek walk the week once from there, and keeps the grouping whose best run has the highest Priority. The walk closes a run at each invalid day and also when it returns to the start day. If the start day sits in the middle of a run, that run comes out as two pieces, one at the front of the list and one at the back.

The selection is supposed to weed such groupings out, but it only looks at the maximum Priority in each one. That maximum says how good the best run is and nothing about the others. Once some other run is at least as strong as the one that was cut, the cut costs nothing in the comparison, and the strict greater-than keeps whichever start day came first in enum order.

Sunday comes first in that order, and it is also the one day that can be both the earliest valid day and the middle of a run, because its predecessor Saturday has the highest enum value. So the weakness shows up exactly when Saturday and Sunday are both valid and a separate run elsewhere in the week matches or beats the run that contains them.

Take Saturday, Sunday, Tuesday, Wednesday and Thursday as valid. Starting on Sunday, the present walk yields [Sun], [Tue, Wed, Thu] and [Sat], and its maximum is the priority of the three-day run. Starting on Tuesday yields [Tue, Wed, Thu] and [Sat, Sun], which is the grouping I want, but its maximum is that same three-day run. Equal is not greater, so the Sunday result stays and the weekend is returned as two single days.

A shorter midweek run can trigger it too. With Saturday, Sunday, Tuesday and Wednesday valid, the outcome depends on how the priority of [Tue, Wed] compares with that of [Sat, Sun]. If the midweek pair is at least as high, the weekend is split; if it is lower, the weekend survives. Whether consecutive days stay together should not hang on a display ranking.

This matters because DisplayChargingPrice loops over OptimalValidity and works with each aggregate in turn, so a split weekend probably reaches the driver as two separate entries with identical hours. The information is not wrong, but it is longer and harder to read than it needs to be, and avoiding that is the whole reason for grouping.

The smallest repair would be a second criterion, preferring fewer groups when priorities tie. That would pick the right answer in the example, but it keeps a search that generates broken groupings and then has to recognise and reject them. The breakage has one cause, starting in the middle of a run, and I would rather not start there at all.

A run has an unambiguous first day: a valid day whose previous day is not valid, with Saturday counted as the day before Sunday. If I collect only those days and extend each one forward until the next invalid day, every run comes out once and whole, and there is nothing left to compare. This needs a way to step backwards through the week, which mirrors the existing forward step and can use the same upper limit for the wrap.

Under the new lines the first example goes like this. Sunday is valid but follows valid Saturday, so it starts nothing. Tuesday follows invalid Monday and gives [Tue, Wed, Thu]. Wednesday and Thursday follow valid days. Saturday follows invalid Friday and runs on through Sunday until it meets Monday, giving [Sat, Sun]. The result is two groups instead of three.

An example that already works has to stay as it is. With Saturday, Sunday and Monday valid, the present code tries Sunday and gets [Sun, Mon] and [Sat], tries Monday and gets [Mon] and [Sat, Sun], then tries Saturday and gets the whole three-day run, which wins on priority. The new code finds Saturday as the only first day and returns the same [Sat, Sun, Mon] directly.

Order deserves care, since a caller iterating the list sees it. Today a whole grouping is listed from the earliest start day that produces it. Going through the first days in enum order gives the same sequence: with Wednesday added to the previous example, both versions return [Wed] and then [Sat, Sun, Mon]. A run that wraps past Saturday always has the latest first day, so it comes last.

The fully valid week is the one case without a first day, because every day follows a valid one. Each start then yields a single seven-day run, and the present code picks the one with the highest Priority, earliest start day on a tie. I keep that rule just for this case. OrderByDescending is a stable sort, so taking the first element preserves the tie behaviour. The forward walk must also stop on returning to its start, or it would never end here.

With no valid day, the present loop body never runs and null comes back. DisplayChargingPrice checks for null, so an empty list would be a visible change for it; I return null explicitly before anything else and state it on the property. The property keeps its type. The comments that describe trying each valid day in turn stop being true, so the description at the top of the file has to change along with the code.

Tests should pin down the five-day example with its two groups in order, and the Saturday, Sunday, Tuesday, Wednesday case, which must keep the weekend whole regardless of priorities. Beside those I want a single valid day, Saturday to Monday, a plain Monday to Friday, all seven days compared with the start day chosen today, and no days giving null. Since there are only 128 flag combinations, a sweep asserting that no group ends on the day before another begins would cover the rest cheaply.

@@ -1,9 +1,9 @@
 /*
  * Describes when a price component applies: a time-bound flag, one flag per weekday, start and end
  * minute values, and an optional offset after session start. The constructor also computes
- * OptimalValidity, which groups the valid weekdays into runs of consecutive days. Starting from
- * each valid day in turn, the code walks the week once with wraparound, cuts the walk into runs at
- * every invalid day, and keeps the grouping whose best run has the highest
+ * OptimalValidity, which groups the valid weekdays into runs of consecutive days. The week is
+ * treated as a circle, so a run may pass from Saturday to Sunday and is never cut in two. Only a
+ * fully valid week has no natural first day; it starts on the day whose run has the highest
  * ValidityAggregate.Priority.
  */
 namespace MelteZo.Model;
@@ -11,7 +11,8 @@
 public class PriceComponentValidity
 {
     /// <summary>
-    /// Largest DayOfWeek value, Saturday (6); GetNextDayOfWeek uses it to wrap back to Sunday (0).
+    /// Largest DayOfWeek value, Saturday (6); GetNextDayOfWeek uses it to wrap back to Sunday (0),
+    /// and GetPreviousDayOfWeek to wrap from Sunday to Saturday.
     /// </summary>
     private static readonly int _dayOfWeekUpperLimit =
         Enum.GetValues(typeof(DayOfWeek))
@@ -29,6 +30,10 @@
     public int StartTimeInMinutes { get; }
     public int EndTimeInMinutes { get; }
     public int? TimeAfterSessionStartInMinutes { get; }
+    /// <summary>
+    /// The valid weekdays as whole runs of consecutive days, ordered by the first day of each run
+    /// with Sunday first. Null if no day is valid.
+    /// </summary>
     public IList<ValidityAggregate> OptimalValidity { get; }
 
     public PriceComponentValidity(bool isTimeBound, bool isValidOnMonday, bool isValidOnTuesday,
@@ -67,6 +72,18 @@
             _ => false
         };
 
+    /// <summary>
+    /// A run starts on a valid day whose previous day is not valid.
+    /// </summary>
+    private bool IsFirstDayOfRun(DayOfWeek dayOfWeek) =>
+        GetIsValidOnDayOfWeek(dayOfWeek) && !GetIsValidOnDayOfWeek(GetPreviousDayOfWeek(dayOfWeek));
+
+    private DayOfWeek GetPreviousDayOfWeek(DayOfWeek startDayOfWeek) =>
+        // Sunday (0) is the lowest value, so its previous day is Saturday (6).
+        startDayOfWeek == DayOfWeek.Sunday
+            ? (DayOfWeek)_dayOfWeekUpperLimit
+            : startDayOfWeek - 1;
+
     private DayOfWeek GetNextDayOfWeek(DayOfWeek startDayOfWeek)
     {
         var nextDayOfWeek = ((int)startDayOfWeek) + 1;
@@ -79,71 +96,56 @@
         return (DayOfWeek)nextDayOfWeek;
     }
 
-    private IList<ValidityAggregate> GetValidityAggregatesFromDayOfWeek(DayOfWeek startDayOfWeek)
+    /// <summary>
+    /// Collects the days from startDayOfWeek, which must be valid, up to the next invalid day.
+    /// </summary>
+    private ValidityAggregate GetRunFromDayOfWeek(DayOfWeek startDayOfWeek)
     {
-        var validDays = new List<DayOfWeek>(); // List of all valid weekdays
-        var result = new List<ValidityAggregate>(); // List of all aggregates of the valid weekdays
+        var validDays = new List<DayOfWeek>(); // List of the weekdays in this run
         var dayOfWeek = startDayOfWeek;
 
-        // Visits each of the seven days once, starting at startDayOfWeek; an invalid day closes
-        // the current run, so a run that wraps past the start day is split in two.
+        // If all seven days are valid, the run ends when the loop returns to the start day.
         do
         {
-            if (GetIsValidOnDayOfWeek(dayOfWeek))
-            {
-                validDays.Add(dayOfWeek);
-            }
-            else
-            {
-                if (validDays.Any())
-                {
-                    result.Add(new ValidityAggregate(validDays));
-                }
+            validDays.Add(dayOfWeek);
+            dayOfWeek = GetNextDayOfWeek(dayOfWeek);
+        } while (dayOfWeek != startDayOfWeek && GetIsValidOnDayOfWeek(dayOfWeek));
 
-                validDays = new List<DayOfWeek>();
-            }
-
-            dayOfWeek = GetNextDayOfWeek(dayOfWeek);
-        } while (dayOfWeek != startDayOfWeek);
-
-        // Adds the run still open when the loop returns to the start day.
-        if (validDays.Any())
-        {
-            result.Add(new ValidityAggregate(validDays));
-        }
-
-        return result;
+        return new ValidityAggregate(validDays);
     }
 
     private IList<ValidityAggregate> GetOptimalValidity()
     {
-        IList<ValidityAggregate>? combination = null;
-        int? maxPriority = null;
+        var validDays = Enum.GetValues(typeof(DayOfWeek))
+            .Cast<DayOfWeek>()
+            .Where(x => GetIsValidOnDayOfWeek(x))
+            .ToList();
 
-        // Only valid days are tried as start days; if no day is valid the loop never runs and null
-        // is returned.
-        var daysOfWeek = Enum.GetValues(typeof(DayOfWeek))
-            .Cast<DayOfWeek>()
-            .Where(x => GetIsValidOnDayOfWeek(x));
-
-        foreach (var dayOfWeek in daysOfWeek)
+        if (!validDays.Any())
         {
-            var validDaysAggregates = GetValidityAggregatesFromDayOfWeek(dayOfWeek).ToList();
-            // The list is never empty here: the start day is valid, so at least one run exists and
-            // Max does not throw.
-            var priority = validDaysAggregates.Max(x => x.Priority);
-
-            // Strict > keeps the earliest start day in enum order, Sunday first, when priorities
-            // tie. Example: with only Sat, Sun and Mon valid, starting on Sunday gives runs [Sun,
-            // Mon] and [Sat], while starting on Saturday keeps [Sat, Sun, Mon] whole; its priority
-            // of at least 30 beats any two-day run, because DisplayPriority stays between 0 and 6.
-            if (!maxPriority.HasValue || priority > maxPriority)
-            {
-                maxPriority = priority;
-                combination = validDaysAggregates;
-            }
+            return null;
         }
 
-        return combination;
+        // Example: with Sat, Sun, Tue, Wed and Thu valid, only Tue and Sat follow an invalid day,
+        // which gives the runs [Tue, Wed, Thu] and [Sat, Sun].
+        var runs = validDays
+            .Where(x => IsFirstDayOfRun(x))
+            .Select(x => GetRunFromDayOfWeek(x))
+            .ToList();
+
+        if (runs.Any())
+        {
+            return runs;
+        }
+
+        // No run has a first day, so all seven days are valid and any day can start the week. The
+        // sort is stable, so the earliest start day, Sunday first, wins when priorities tie.
+        return new List<ValidityAggregate>
+        {
+            validDays
+                .Select(x => GetRunFromDayOfWeek(x))
+                .OrderByDescending(x => x.Priority)
+                .First()
+        };
     }
 }
